When a check whose scan frequency unit is not one the dialog recognises is opened, the unit is dropped: the combo shows nothing and ScanFrequencyUnit reads back as an empty string, so saving can wipe the stored unit. ScanFrequencyUnit should give back the text it was assigned until a listed unit is chosen. Recognised units, and empty or missing ones, should behave as they do now.

The ScanFrequencyUnit setter compares the assigned value with the first three entries of ConstantData.ScanFrequencyUnits. If none matches, it sets comboFrequence.SelectedIndex to -1 and keeps nothing else. The getter sees a negative index and returns an empty string. The combo index is therefore the only memory the property has, and an index cannot express a unit outside those three entries. That matters because the control that owns the dialog writes ScanFrequencyUnit straight into the rule's FrequencyUnit property. Opening such a check to change something unrelated can replace its unit with nothing, and the blank combo is the only hint.

I want the form to remember the text it could not match and return it while the combo has no selection. Selecting a default unit instead would be worse, because it would silently change how often the check runs. Throwing from the setter would stop the dialog from loading a rule that the user may want to repair. Adding the unknown text to the combo would break the rule that its item order mirrors the array, which the getter relies on when it indexes by SelectedIndex. A private string beside the other backing fields avoids all three problems, and a real selection still takes priority.

Take "fortnights", assuming it is not among the three entries. At present the loop finds nothing, the index becomes -1 and the getter returns "". With the remembered text, the index is still -1 but the getter returns "fortnights". A value that differs from entry 1 only in letter case selects index 1 both before and after, and the getter returns the array's own spelling, so recognised units are unaffected.

The remembered text must not leak from one assignment to the next, so the setter empties it before searching. An unknown unit followed by a recognised one then leaves nothing behind. In the unmatched branch I store the text before clearing the selection, so a SelectedIndexChanged handler that reads the property already gets the right answer. A null value is stored as an empty string, which keeps today's result for null, and an unmatched empty string also reads back as empty. One limit remains: if a user picks a listed unit and code then clears the combo directly, the remembered text reappears, because only the setter resets it. I accept that over wiring up another event handler.

Callers can notice one difference: an empty result no longer covers the unknown-unit case. Any validation that treats an empty unit as "nothing selected" should be checked for that. Tests should pin down the unknown unit reading back unchanged with the index at -1, a listed selection overriding it, a recognised assignment discarding it, and null and empty both giving an empty string. The existing comment that promises an empty string after a failed match also has to change.

@@ -119,6 +119,11 @@
 		public int _MaxHosts = 10;
 		private bool _UsesTargetHost = true;
 		private bool _UsesCredentials = true;
+		/// <summary>
+		/// Text last assigned to ScanFrequencyUnit when it matched no listed unit, otherwise
+		/// empty. It keeps such a unit from being lost when the check is saved again.
+		/// </summary>
+		private string _UnlistedFrequencyUnit = "";
 		/// <summary>
 		/// Null until a caller assigns an array.
 		/// </summary>
@@ -304,14 +309,19 @@
 		/// change of the ID leaves a log entry.
 		/// </summary>
 		public	long CheckId {set{GFILog.LogEntry(GFILogType.gfiLogUserDefined,"New Check ID value {0}",value);_CheckId=value;}}
+		/// <summary>
+		/// Unit selected in the frequency combo. A unit that the combo cannot show is handed back
+		/// as it was assigned for as long as nothing is selected.
+		/// </summary>
 		public string ScanFrequencyUnit
 		{
 			get
 			{
-				// With no selection SelectedIndex is -1, and the getter returns an empty string
-				// instead of indexing the array.
+				// With no selection SelectedIndex is -1, and the getter returns the remembered
+				// unlisted unit instead of indexing the array. That text is empty unless the last
+				// assigned value was an unknown unit.
 				if(comboFrequence.SelectedIndex <0)
-					return "";
+					return _UnlistedFrequencyUnit;
 				// The combo index is used directly as an index into
 				// ConstantData.ScanFrequencyUnits, so the order of the combo items must match the
 				// order of that array.
@@ -319,6 +329,8 @@
 			}
 			set
 			{
+				// Forget the unit of an earlier assignment before looking for the new one.
+				_UnlistedFrequencyUnit = "";
 				// Only the first three entries are searched. The compare ignores case, so a value
 				// that differs from entry 1 only in letter case still selects index 1.
 				for(int i=0;i < 3; i++)
@@ -330,7 +342,12 @@
 					}
 				}
 				// When nothing matches, the selection is cleared to -1, and the getter then
-				// returns an empty string.
+				// returns the text kept here. It is stored first, so that handlers of the
+				// selection change already read the right unit. Null is kept as an empty string.
+				if(value != null)
+				{
+					_UnlistedFrequencyUnit = value;
+				}
 				comboFrequence.SelectedIndex = -1;
 			}
 		}
